When a redraw of the subheading list is in progress and the selected subheading changes before it finishes, the list that appears shows the wrong row highlighted and scrolls to it. This happens, for example, when a tap or a state change updates the selection while the rows are still being built. The selection change only recolours the old rows, which are about to be replaced. The new rows keep whatever selection was read when the build started. After a redraw, the highlighted and scrolled-to row should always match the current SelectedItem.

DrawSubheadings builds the whole row tree inside Task.Run. While it walks the list it compares each subheading with SelectedItem. The matching row gets the "#FF3389C7" background on its name grid and is remembered in selectedLayout. Every other row gets "#212121". At the end, the main-thread callback hooks SelectedLayout_LayoutChanged onto that remembered row and swaps the new ScrollView into Subheadings. So the highlight and the later scroll both come from the value SelectedItem had at one moment on a background thread, partway through the build.

The SelectedItem property-changed handler works only on the tree that is currently displayed, through FindSubheadingContainer. If the selection changes while a build is running, the handler recolours rows in the old tree, or finds nothing if there is no tree yet. Then the new tree arrives with the stale selection baked in. The result is the wrong row highlighted and the wrong row scrolled to, until the next selection change. This is likely to happen in practice. The page binds Items to State.Subheadings and SelectedItem to State.SelectedSubheading from the same State. A state change therefore starts a draw and then updates the selection almost at once. Whether the background loop sees the old or the new selection is a race.

Here is a concrete case. The build starts while SelectedItem is A. Before the swap, a Select tap leads the command to set SelectedItem to B. The handler highlights B and resets A in the old tree. The swap then shows the new tree with A highlighted, and the first layout pass scrolls to A. With the fix, the same sequence shows B highlighted and scrolls to B. If nothing changes during the build, both versions show A highlighted and scroll to A.

The fix reads the selection at the only point where it can no longer go stale. That point is the main-thread callback just before Subheadings.Content is replaced, and it already runs on the UI thread. Property-changed handlers also run there, so no selection change can slip in between the recolouring and the swap. A later change will find the new rows through FindSubheadingContainer as usual. I considered a second approach: have the SelectedItem handler cancel and restart the draw. That approach throws away a nearly finished build for a simple recolour, and it still has a window between the background read and the swap. Rereading at swap time is cheaper and closes the window completely.

I am adding a small static helper beside FindSubheadingContainer. It walks the row stack and colours each row's first child with the same two colours the code already uses. It returns the first row whose BindingContext is the given model. This matches FindSubheadingContainer's "first match" rule, which the handler depends on. Rows that are not StackLayouts, and rows with no children, are skipped, so the helper cannot throw on an unexpected shape. A null selection simply leaves every row in the default colour. The callback uses the returned row in place of the old selectedLayout. It keeps attaching SelectedLayout_LayoutChanged before assigning the content, so the existing comment about the first layout pass stays accurate.

Inside the build loop, the selection check and the outer selectedLayout variable go away. Every row is created with the default colour, and the comment that described the pre-highlighted row is replaced with one that says where the highlight is now applied. Removing the outer variable also avoids a name clash with the local declared in the callback. As a side benefit, SelectedItem is no longer read from the background thread.

There is one behavioural difference. If the same model instance appears twice in Items, the old loop highlighted both rows and scrolled to the last one. Now only the first is highlighted and scrolled to. That matches what the SelectedItem handler already does when it recolours. Cancellation behaves as before: the callback returns before touching anything if the token has been cancelled. The only cost is that recolouring happens over rows that are already built, a loop over the children with no new allocation.

A test should start a draw and change SelectedItem before the main-thread callback runs. It should then check that the displayed row whose BindingContext is the new selection has the highlight colour, and that every other row, including the one for the old selection, has "#212121". A second case should check that a null SelectedItem leaves all rows in the default colour and attaches no layout handler.

@@ -221,6 +221,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Colours every row of a freshly built row stack for the given selection: the first row
+		/// whose BindingContext is the model gets the highlight colour on its name grid, all other
+		/// rows get the default row colour. Returns that row, or null if there is no match.
+		/// </summary>
+		protected static StackLayout ApplySelection(StackLayout rows, SubheadingModel selected)
+		{
+			StackLayout selectedLayout = null;
+			foreach (var c in rows.Children)
+			{
+				var row = c as StackLayout;
+				if (row == null || row.Children.Count == 0)
+					continue;
+				if (selected != null && selectedLayout == null && row.BindingContext == selected)
+				{
+					row.Children[0].BackgroundColor = Color.FromHex("#FF3389C7");
+					selectedLayout = row;
+				}
+				else
+					row.Children[0].BackgroundColor = Color.FromHex("#212121");
+			}
+			return selectedLayout;
+		}
+
 
 		public static BindableProperty PropertiesProperty = BindableProperty.Create("Properties",
 							   typeof(PropertiesModel),
@@ -358,7 +382,6 @@
 
 								cancelToken.ThrowIfCancellationRequested();
 
-								StackLayout selectedLayout = null;
 								// Each row is a vertical stack bound to its SubheadingModel: name
 								// grid, optional ratings grid, summary label, then a grid holding
 								// the checked-items label.
@@ -371,15 +394,10 @@
 										MinimumHeightRequest = 60
 									};
 
+									// Every row starts in the default colour; the highlight is
+									// applied on the main thread when the finished stack is
+									// swapped in, using the selection current at that moment.
 									Color back = Color.FromHex("#212121");
-									// The selected row is created already highlighted and
-									// remembered so that it can be scrolled to once it has a real
-									// position.
-									if (subheading == SelectedItem)
-									{
-										back = Color.FromHex("#FF3389C7");
-										selectedLayout = rowLayout;
-									}
 									var namelayout = new Grid
 									{
 										Padding = 0,
@@ -580,6 +598,9 @@
 									{
 										if (cancelToken.IsCancellationRequested)
 											return;
+										// SelectedItem may have changed while the rows were being
+										// built, so the selection is read here, right before the swap.
+										var selectedLayout = ApplySelection(layout, SelectedItem);
 										if (selectedLayout != null)
 										{
 											selectedLayout.LayoutChanged += SelectedLayout_LayoutChanged;
